The key handling of the lookup field is hard to read. The Up and Down branches repeat the same open check and commit, and the rule for which keys toggle the popup is one long mixed condition that needs a comment on operator precedence to be understood. State each rule once and legibly, so later key changes are safe. Every key must behave exactly as it does today.

The handler has two branches for moving the selection. Both test lookupPopup.IsOpen and both finish with Commit(true); only the key and the call to MoveNext or MovePrevious differ. Anyone who changes when a move is allowed, or what follows it, has to do so twice. The toggle test is worse: F4, Alt with Down and Alt with Up sit in one unparenthesised mix of && and ||, with the Alt comparison written out twice. It is correct, but only because && binds tighter, and the comment above it has to say so.

For the moves I want one branch that accepts either arrow while the popup is open, picks the direction inside, and commits once at the end. Passing the move in as a delegate would also remove the repetition, but it is heavier than a plain if and else for two calls. I keep the key comparison ahead of the IsOpen test, so the move branch still asks the popup about its state only for these two keys. For the toggle I prefer a small predicate, IsToggleKey, next to the handler. Its name says what the keys are for, Alt is compared once, and parentheses carry the grouping that the precedence comment explains today.

I do not turn the whole handler into a switch on e.Key. The toggle rule also reads e.SystemKey and e.ModifierKeys, so it does not fit one switch value, and a switch would make the branches exclusive where they are now independent ifs. Keeping the order and independence of the tests means I need no assumption about which combinations of Key and SystemKey the event can carry.

Take Down in Key with the popup open: today MoveNext runs and then Commit(true), and the new branch makes the same two calls in the same order. With the popup closed, neither form moves or commits anything. Take Alt as the modifier and Up in SystemKey: today the last alternative of the condition matches and IsOpen flips; in the predicate the Alt comparison holds, the Up comparison holds, and IsOpen flips as before. With Control and Alt held together, ModifierKeys is not equal to Alt, so an arrow in SystemKey toggles in neither form. F4 in Key toggles whatever the modifiers are, and that has to stay, so F4 remains outside the Alt group.

The predicate is private and static, since it depends only on the event arguments, so nothing changes for callers. The precedence comment goes away with the condition it describes, and a comment on the predicate records the two modifier rules instead. Tests should pin down both arrows with the popup open and closed, including that each move commits once with true, then F4 with and without a modifier, Alt with each arrow in SystemKey, and an arrow in SystemKey without Alt, which must leave the popup as it is.

@@ -96,22 +96,20 @@
 			}
 			// Up and Down move the selection only while the popup is open, and each move is
 			// followed by Commit(true). Return calls Commit(false) instead.
-			if (e.Key == System.Windows.Input.Key.Down && lookupPopup.IsOpen)
-			{
-				lookupPopup.DirectSelector.MoveNext();
+			if ((e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up)
+					&& lookupPopup.IsOpen)
+			{
+				if (e.Key == System.Windows.Input.Key.Down)
+				{
+					lookupPopup.DirectSelector.MoveNext();
+				}
+				else
+				{
+					lookupPopup.DirectSelector.MovePrevious();
+				}
 				lookupPopup.Commit(true);
 			}
-			if (e.Key == System.Windows.Input.Key.Up && lookupPopup.IsOpen)
-			{
-				lookupPopup.DirectSelector.MovePrevious();
-				lookupPopup.Commit(true);
-			}
-			// Because && binds tighter than ||, this condition reads as F4, or Alt with system key
-			// Down, or Alt with system key Up. Any of these flips the popup open or closed.
-			if (e.Key == System.Windows.Input.Key.F4 || e.SystemKey == System.Windows.Input.Key.Down
-					&& e.ModifierKeys == System.Windows.Input.ModifierKeys.Alt
-					|| e.SystemKey == System.Windows.Input.Key.Up
-					&& e.ModifierKeys == System.Windows.Input.ModifierKeys.Alt)
+			if (IsToggleKey(e))
 			{
 				lookupPopup.IsOpen = !lookupPopup.IsOpen;
 			}
@@ -119,6 +117,16 @@
 			{
 				lookupPopup.Commit(false);
 			}
+		}
+
+		// The popup is flipped open or closed by F4 with any modifiers, or by system key Down or Up
+		// with Alt as the only modifier.
+		static bool IsToggleKey(TextBoxKeyEventArgs e)
+		{
+			return e.Key == System.Windows.Input.Key.F4
+				|| (e.ModifierKeys == System.Windows.Input.ModifierKeys.Alt
+					&& (e.SystemKey == System.Windows.Input.Key.Down
+						|| e.SystemKey == System.Windows.Input.Key.Up));
 		}
 
 		void textBox_Leave(object sender, EventArgs e)
